Code that draws its own command items is told the graphics, font, bounds and state of the item, but nothing about colors. Every paint handler has to test the selected flag itself, pick matching text and background colors and fill the rectangle by hand, so custom items easily end up looking different from one another. Let the draw event data offer the right text and background color for the item's state, and a one-call way to paint the background. Whoever raises the event should be able to supply its own normal colors. Existing callers must keep working unchanged.

The draw event data carries a state, a sub index, a parameter and a font, together with the graphics, index and rectangle that the constructor stores. None of its constructor arguments is a color. A handler that paints its own item therefore learns that the item is selected through State, but has to decide for itself what selected means in terms of color, and then build a brush to fill the rectangle.

That work is the same in every handler, and it is easy to get slightly wrong: using the highlight background but leaving the text in its normal color, for instance, or forgetting to release the brush. The menu painting code already takes Bounds and tests State against DrawItemCmdState.Selected before painting, so the pattern exists in the program. The event data holds everything needed to answer the question once, apart from the normal colors.

I want two read-only colors on the event data, ForeColor and BackColor, and a DrawBackground method that fills the item rectangle. These are the names the platform's own owner-draw event data uses, so anyone who has written a list box or menu handler will find them where they expect. They also follow the same rule: a selected item gets the system highlight pair, and anything else gets the normal pair.

The normal colors have to come from somewhere. I could hard-wire them in the two properties, but then a caller that paints on a colored bar could not pass its colors on to handlers. So I add a second constructor that takes the foreground and background after the existing seven arguments. The existing constructor keeps its signature and delegates with SystemColors.ControlText and SystemColors.Control. The toolbar code already draws its text with the ControlText system brush, so that pair is a reasonable neutral default. Menu code that prefers other colors can use the longer constructor later.

I also considered settable properties instead of a second constructor. That would let one handler change the colors seen by the next, and it would blur whether a color that was set should win over the highlight. Everything else passed to this constructor is fixed at construction, and I would rather keep it that way. With constructor arguments the precedence is simple: the supplied colors describe the unselected look, and the Selected flag always switches to the highlight pair.

Take an item with bounds 0, 0, 100, 20 whose state contains Selected. Today the handler receives those bounds and that state and must work out the rest. Afterwards ForeColor returns SystemColors.HighlightText, BackColor returns SystemColors.Highlight, and DrawBackground fills the 100 by 20 rectangle with the highlight color. If the state lacks Selected and the item was built through the seven-argument constructor, the same members give ControlText and Control. If it was built with Color.Navy and Color.White, they give navy text on white.

State is tested with a bitwise and, so a combination of Selected with other flags still counts as selected. No other flag influences the colors. In particular I do not try to gray out the text of an unavailable item, because that choice often involves the image as well, and a handler can still read State for it. The comments on the two properties say plainly that only Selected matters, so nobody should expect more from them.

DrawBackground creates its SolidBrush inside a using block, so the brush is released even if the fill throws. It paints only when a handler calls it; neither constructing the event data nor reading a color touches the graphics. That matters because handlers that already fill their own background must not suddenly get a second fill. A fully transparent background simply leaves the surface as it was, which is a sensible result for a caller that has already painted behind the item.

For compatibility, the seven-argument constructor accepts the same values as before, and they still land in the same fields, because the longer constructor runs the same assignments and adds two. The two overloads differ by two arguments, so no existing call becomes ambiguous. If some other class derives from this event data and already has a member with one of the new names, it would get a hiding warning; that is probably not the case, but it is worth a quick check when building.

A test should build the event data both ways, with and without Selected, and compare the two colors with the expected system or supplied ones. One case should combine Selected with supplied colors, to pin down that the highlight wins. Another should draw onto a small bitmap, call DrawBackground, and check that a pixel inside the bounds has the background color while one just outside is untouched. Those cases cover the precedence rule and the fill area, which are the two things a later change could quietly break.

@@ -49,19 +49,31 @@
 	private DrawItemCmdState  m_nState;
 	private int         m_nSubIndex;
 	private int         m_nParam;
+	private Color       m_clrFore;
+	private Color       m_clrBack;
     private Font        m_fnt;
 
 	/// <include file='doc\DrawItemCmdEventArgs.uex' path='docs/doc[@for="DrawItemCmdEventArgs.DrawItemCmdEventArgs"]/*' />
 	/// <devdoc>
 	///    <para>Provides data for the <see cref='SysaVo.ChartFX.Base.Command.Paint'/> event.</para>
 	/// </devdoc>
-	public DrawItemCmdEventArgs(Graphics g, Font font, Rectangle r, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam): base() {
+	public DrawItemCmdEventArgs(Graphics g, Font font, Rectangle r, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam)
+		: this(g, font, r, nIndex, nState, nSubIndex, nParam, SystemColors.ControlText, SystemColors.Control) {
+	}
+
+	/// <summary>
+	/// Same as the shorter constructor, but with the colors the item has while it is not
+	/// selected. A selected item always uses the system highlight colors.
+	/// </summary>
+	public DrawItemCmdEventArgs(Graphics g, Font font, Rectangle r, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam, Color clrFore, Color clrBack): base() {
 		m_g         = g;
 		m_nIndex    = nIndex;
 		m_r         = r;
 		m_nState    = nState;
 		m_nSubIndex = nSubIndex;
 		m_nParam    = nParam;
+		m_clrFore   = clrFore;
+		m_clrBack   = clrBack;
         m_fnt       = font;
 	}
 	
@@ -97,6 +109,32 @@
 	public DrawItemCmdState State {
 		get {return m_nState;}
 	}
+
+	/// <summary>
+	/// Gets the color for the text of the item: the system highlight text color if
+	/// <see cref='State'/> contains Selected, otherwise the normal text color.
+	/// No other state flag changes the result.
+	/// </summary>
+	public Color ForeColor {
+		get {
+			if ((m_nState & DrawItemCmdState.Selected) != 0)
+				return SystemColors.HighlightText;
+			return m_clrFore;
+		}
+	}
+
+	/// <summary>
+	/// Gets the color for the background of the item: the system highlight color if
+	/// <see cref='State'/> contains Selected, otherwise the normal background color.
+	/// No other state flag changes the result.
+	/// </summary>
+	public Color BackColor {
+		get {
+			if ((m_nState & DrawItemCmdState.Selected) != 0)
+				return SystemColors.Highlight;
+			return m_clrBack;
+		}
+	}
 	
 	/// <include file='doc\DrawItemCmdEventArgs.uex' path='docs/doc[@for="DrawItemCmdEventArgs.SubIndex"]/*' />
 	/// <devdoc>
@@ -112,6 +150,16 @@
 	/// </devdoc>
 	public int Param {
 		get {return m_nParam;}
+	}
+
+	/// <summary>
+	/// Fills <see cref='Bounds'/> with <see cref='BackColor'/>. Handlers that want the standard
+	/// background call this before they draw the item; it is never called for them.
+	/// </summary>
+	public void DrawBackground() {
+		using (SolidBrush brush = new SolidBrush(BackColor)) {
+			m_g.FillRectangle(brush, m_r);
+		}
 	}
 
 	/// <include file='doc\DrawItemCmdEventArgs.uex' path='docs/doc[@for="DrawItemCmdEventArgs.Font"]/*' />
